A click described only by its kind and element does not look like the same click captured from event arguments. The short form reports no mouse button and carries no capture time, so code that asks for the left button ignores it. The event form, in turn, reports a second action point at the empty position even when the event has no second target or offset. Both forms should describe the same action alike: mouse kinds default to the left button, missing data becomes the capture time, and a second point appears only when there is one. Drag-and-drop must always keep its second point.

There are two ways to describe one Silverlight action here, and they disagree about what a plain action looks like. One constructor takes a kind and an element; the other takes a XamlCommandEventArgs. Both produce a command whose Type says Click, for example, yet the rest of what the command reports depends on which one built it. A consumer holding the finished command has no way of knowing which route was taken, so it cannot correct for the difference.

The first gap is the button. The short constructor sets _slCommandType and nothing else, so _button keeps the enum default, MouseButtons.None. A Click, a MouseDown or a DragDrop made that way claims that no button was involved, which contradicts its own kind. It matters because the toolbar and combo box translators compare command.Button with MouseButtons.Left, and such a command fails that comparison however ordinary the click is.

The second gap is the time. After the event constructor has run the base constructor, it checks Data and stores DateTime.Now when it is null. The short constructor passes null in the data position and makes no such check. Unless the base class fills the value in by itself, which is unlikely given that the event constructor has to do it, the command ends up with null Data where its counterpart has a timestamp.

The third gap runs the other way. The event constructor treats an empty Offset1 as no first action point, but wraps Offset2 unconditionally. A key press or a simple click therefore gets a second action point at (0,0) although nothing happened there. The short constructor passes null in the same position, and that tells me the base class already accepts the absence of a second point.

Take a left click whose event has no Target2, an empty Offset2 and null WindowData. Through the event constructor today, Button is Left, Data is the current time, and the second action point is a new ActionPoint around (0,0). The same click given as CommandKind.Click and the element has Button None, null Data and no second point. Afterwards both report Left, both carry the time at which they were made, and neither has a second point.

For the button, I decide by kind instead of setting Left for everything. KeyDown, KeyPress, KeyUp and SetText are not performed with a mouse, and None says nothing at all, so those keep MouseButtons.None. The kinds that get Left are Click, DoubleClick, MouseDown, MouseUp, DragDrop, PreMouseDown and PreMouseUp. Left is the reasonable reading, since someone who states only a kind has not asked for a right or middle click.

I considered applying the same default to event arguments that arrive with MouseButtons.None, and I decide against it. There the recorder had the opportunity to say which button it was, and turning None into Left would claim something the event does not. It could also make translators accept recorded events they now pass over. So the event constructor goes on copying e.Button exactly, and only the constructor that never receives a button supplies one.

The second action point needs more care than a copy of the Offset1 test. An empty Point is also a legitimate position: the top left corner of whatever is being dropped on. If a second target is named, (0,0) is a position on that target and must survive. If Offset2 is not empty, there is plainly a point to report, target or not. Only when both are missing is the point an invention.

Even then, drag-and-drop is an exception. A drag has a drop position by definition, and a translator handling one is entitled to expect a second point, including when no element was found under the drop. For DragDrop with no Target2 and Offset2 at (0,0), the current code gives an ActionPoint around (0,0), and the new condition gives the same. For a KeyDown with those same values, the current code gives that point too, while the new condition gives null.

I leave the first action point alone. A click on the exact corner of an element is reported without a first point today, and that is ambiguous in the same way, but an event has no second fact comparable to Target2 that would tell a corner from a missing offset. Guessing from the kind would change recorded clicks for which no offset was supplied. That is a separate question, and it does not separate the two constructors in the way described above.

The constructor that takes a CommandCategoryType also stays as it is. Its caller supplies the data directly, so a null there may well be deliberate, and a category on its own does not say that a user action was captured. Type remains CommandKind.None and Button remains MouseButtons.None. I want its comment to say this openly, so that the missing timestamp reads as a decision and not as an oversight beside the two others.

Some comments need to follow the behaviour. The remark that every Silverlight-specific detail keeps its default in the short form stops being true, and so does the one saying Offset2 is always wrapped. The comment on CommandKind is already inaccurate: it says None is used when a command is not built from event arguments, but the short constructor stores whatever kind it is given. It should also warn that a new mouse kind has to be recognised as one.

The change that deserves checking is the missing second point. Code that handles a key, text or click command and reads the second action point without testing it would now meet null. That is probably rare, because the value it read was an empty position without meaning, and commands from the short constructor already lack it. Still, the translators should be searched for unconditional reads of that point on anything but a drag. Both recording surface managers build their commands from event arguments, so this path is the busy one.

Tests should pin the two constructors against each other. For each mouse kind, the short form should give Left and non-null Data; for the key kinds, SetText and None it should give MouseButtons.None, still with Data set. For event arguments, a click with neither second target nor offset should have no second point, a click with a second target and an empty offset should have one, and a DragDrop should have one in every case. A right click must stay Right, and supplied WindowData must not be replaced by a time.

@@ -1,10 +1,11 @@
 /*
  * Represents one user action captured in a Silverlight application, such as a click, key event,
  * text entry or drag-and-drop. It stores the kind in CommandKind and the details that matter for
- * that kind. The main constructor copies every field from a XamlCommandEventArgs, and the other
- * two build commands with only a kind or a category, an element and optional data. XamlCommandType
- * supplies the command category to the base class, and both classes report the Silverlight
- * technology.
+ * that kind. The main constructor takes its details from a XamlCommandEventArgs, and the other
+ * two build commands with only a kind or a category, an element and optional data. A command built
+ * from a kind describes the action as a plain captured one would: mouse kinds use the left button
+ * and the capture time is stored as data. XamlCommandType supplies the command category to the
+ * base class, and both classes report the Silverlight technology.
  */
 using System;
 using ArtOfTest.Common.Design;
@@ -39,21 +40,26 @@
 
 
         /// <summary>
-        /// Passes no action points, no second target and no data, so every Silverlight-specific
-        /// detail keeps its default value.
+        /// Passes no action points and no second target. Mouse kinds are taken to use the left
+        /// button, and the capture time is stored as data, as for a command built from event
+        /// arguments. Every other Silverlight-specific detail keeps its default value.
         /// </summary>
         internal XamlCapturedCommand(CommandKind type, FrameworkElement element )
             : base( new XamlCommandType(), element,null,null,null,null, null )
         {
             _slCommandType = type;
-        }
-
-        /// <summary>
-        /// An empty Offset1 gives no first action point, while Offset2 is always wrapped, even when
-        /// it is empty.
+            _button = IsMouseKind(type) ? MouseButtons.Left : MouseButtons.None;
+
+            StampCaptureTime();
+        }
+
+        /// <summary>
+        /// An empty Offset1 gives no first action point. An empty Offset2 gives no second one
+        /// either, unless the event has a second target or is a drag-and-drop. The button is
+        /// copied as the event reports it, even when that is None.
         /// </summary>
         internal XamlCapturedCommand(XamlCommandEventArgs e)
-            : base(new XamlCommandType(), e.Target, e.Offset1 == Point.Empty ? null : new ActionPoint(e.Offset1), e.Target2, new ActionPoint(e.Offset2), null,e.WindowData)
+            : base(new XamlCommandType(), e.Target, e.Offset1 == Point.Empty ? null : new ActionPoint(e.Offset1), e.Target2, SecondActionPoint(e), null,e.WindowData)
         {
             _setTextContent = e.TextContent;
             
@@ -74,15 +80,13 @@
 
             // When the WindowData passed in the data position leaves Data null, the capture time
             // is stored instead.
-            if (Data == null)
-            {
-                Data = DateTime.Now;
-            }
+            StampCaptureTime();
         }
         
         /// <summary>
         /// Sets only the category, element and data; Type stays CommandKind.None because it is the
-        /// enum's first value.
+        /// enum's first value, and Button stays MouseButtons.None. Null data is passed on as it is,
+        /// without a capture time, because a category alone does not describe a user action.
         /// </summary>
         internal XamlCapturedCommand(CommandCategoryType type, FrameworkElement element, object data)
             : base(new XamlCommandType( type), element,null,null,null,null, data)
@@ -122,7 +126,8 @@
         }
 
         /// <summary>
-        /// None is the default value, used when the command is not built from event arguments.
+        /// None is the default value, kept by commands that are built from a category.
+        /// A new kind that is performed with a mouse button must also be added to IsMouseKind.
         /// </summary>
         public enum CommandKind
         {
@@ -160,6 +165,10 @@
             set { _validateMouseInApp = value; }
         }
 
+        /// <summary>
+        /// The button reported by the event arguments. A command built from a kind alone reports
+        /// Left for the mouse kinds and None for all others.
+        /// </summary>
         public MouseButtons Button
         {
             get { return _button; }
@@ -169,6 +178,52 @@
         /// The screen rectangle of the element the command was captured on (empty when the recorder gave none).
         /// </summary>
         public Rectangle ElementScreenRect { get; private set; }
+
+        /// <summary>
+        /// True for the kinds that are performed with a mouse button. The key and text kinds, and
+        /// None, have no button.
+        /// </summary>
+        private static bool IsMouseKind(CommandKind kind)
+        {
+            switch (kind)
+            {
+                case CommandKind.Click:
+                case CommandKind.DoubleClick:
+                case CommandKind.MouseDown:
+                case CommandKind.MouseUp:
+                case CommandKind.DragDrop:
+                case CommandKind.PreMouseDown:
+                case CommandKind.PreMouseUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the second action point, or null when the event has neither a second target nor a
+        /// second offset. A drag-and-drop always has one, because it can end at the empty point.
+        /// </summary>
+        private static ActionPoint SecondActionPoint(XamlCommandEventArgs e)
+        {
+            if (e.Type != CommandKind.DragDrop && e.Target2 == null && e.Offset2 == Point.Empty)
+            {
+                return null;
+            }
+
+            return new ActionPoint(e.Offset2);
+        }
+
+        /// <summary>
+        /// Stores the current time in Data unless the command already carries data.
+        /// </summary>
+        private void StampCaptureTime()
+        {
+            if (Data == null)
+            {
+                Data = DateTime.Now;
+            }
+        }
 
 
 
